When the bar chart is locked, refresh requests are dropped for good. Entity changes and global changes that arrive during the lock leave no trace, so after unlocking, the chart can show the wrong entity or stale calculated variables until something else triggers a matching refresh. The chart should catch up once when the lock ends, covering everything it missed. It should not do so while the container is closing or after it is disposed. Views should also be able to bind to whether the chart is currently behind. Requests on an unlocked chart with nothing missed must behave as today.

Both entry points treat a locked chart the same way: they do nothing. Update only calls Refresh inside its check for not being locked, and UpdateForGlobalChange returns at once when IsLocked is true. Neither stores anything, so after the lock ends the container has no way to know that a request ever came in.

The two requests are not equal, which makes the loss worse than a late redraw. Update passes a flag saying whether the current entity changed. UpdateForGlobalChange does a plain refresh and then RefreshCalculatedVariables, which Update never does. If a global change is lost, a later ordinary Update redraws the chart but still leaves the calculated variables as they were.

Take a concrete sequence: the chart is locked, Update(true) arrives, then UpdateForGlobalChange, then the chart is unlocked. Under the present lines the chart view model receives no call at all. Under the new lines the container remembers an entity change and a global change, and on unlocking it makes one Refresh(true) followed by one RefreshCalculatedVariables.

A second sequence shows the subtler loss. UpdateForGlobalChange arrives during a lock, the chart is unlocked, and later Update(true) is called. Today that ends in Refresh(true) alone. With the change, the calculated variables are recomputed too, normally at the unlock itself, and otherwise as part of that later Update.

I keep two flags rather than a queue of requests. A refresh presumably reads the current state, so replaying ten entity changes would give the same picture ten times. What matters is whether any missed request was an entity change and whether any was a global one, and a logical or of each answers that. A plain Update(false) sets neither flag, so a separate HasPendingRefresh says that something is owed at all.

To learn that the lock has ended, I listen to the chart view model's property notifications and react to IsLocked. The BarChartViewModel property has a public setter, so subscribing only in the constructor would leave the container listening to the wrong object after a replacement. The setter is the right place: it moves the subscription and then tries the owed refresh, because a missing chart counts as locked and a new one may already be free.

I still have to check that the chart view model raises a notification when IsLocked changes; it probably does, since it is a bound view model. I do not want correctness to depend wholly on it, so every refresh made on an unlocked chart first folds in whatever is owed. Without the notification the catch-up comes later, but its kind is not forgotten. Polling with a timer would cover the same gap at a higher price, so I leave that out.

The real danger is a loop. The chart may lock itself while it refreshes, and something it touches may call back into Update. Today that inner call is simply dropped. If I recorded it, the unlock at the end of the refresh would start another refresh, which could do the same again. So while the container's own refresh is running, requests that find the chart locked are dropped as now, and a lock notification starts nothing.

An inner request that finds the chart unlocked during a refresh still goes through, as it does today. Because of that nesting, the running marker is put back to its previous value in a finally block rather than set to false. Otherwise an inner refresh would clear the marker while the outer one was still working, and an exception would leave it stuck.

The owed flags are cleared before the chart is called, not after. That way nothing reached from inside Refresh can see the same debt and pay it twice. The cost is that a refresh which throws is not retried later; the exception still reaches the caller as before. I think that is better than repeating a failing refresh at every unlock.

Refresh is currently called in two forms, with the entity flag and without an argument. They may be one method with a default or two overloads, and I would rather not depend on which. A global change without an entity change therefore keeps using the bare call, and everything else passes the flag. An unlocked chart with nothing owed gets exactly the calls it gets now.

Closing needs its own rule. The analysis sets IsClosing to true on this container, and redrawing a chart that is about to disappear is wasted work. While it is true the automatic catch-up is held back, but the debt is kept, so if a close is called off and the value returns to false, the refresh happens then. Explicit requests on an unlocked chart are not affected by closing, just as today. Dispose stops listening and forgets the debt before it disposes the chart, so a lock change during teardown cannot start a refresh.

HasPendingRefresh is public to read and raises a notification only when its value really changes, so a view can mark a locked chart as out of date. It turns false just before the catch-up starts rather than when it ends, which follows from clearing first. The comments that speak of skipping a refresh, and the opening summary that says closing state only stores its value, become false and need new wording.

Tests should pin down the merged case above with its single Refresh(true) and single RefreshCalculatedVariables, and the plain case where a locked Update() gives one Refresh(false) after unlocking. They should also cover an unlock while IsClosing is true, followed by setting it back to false, and an unlock after Dispose, which must do nothing. The most valuable one uses a chart that locks itself in Refresh and calls back into Update: it must finish after a single refresh with nothing owed.

@@ -2,9 +2,12 @@
  * Wraps a bar chart analysis for the plugin host. The constructor builds the chart view model from
  * the analysis's bar chart, then an editor view model that shares that chart view model, then a
  * command strip bound back to this container. Refresh requests go to the chart view model only
- * while it is not locked. Edit mode, closing state and title only store their value and raise a
- * change notification. A docked pane is removed by raising a synthetic Delete key press on it.
+ * while it is not locked; requests that arrive during a lock are merged and made once it ends.
+ * Edit mode and title only store their value and raise a change notification; closing state also
+ * holds back or releases the owed refresh. A docked pane is removed by raising a synthetic Delete
+ * key press on it.
  */
+using System.ComponentModel;
 using System.Windows;
 using Velroren.Production.Ofm.Api;
 using Velroren.Production.Ofm.Api.PlugIn;
@@ -34,6 +37,14 @@
     public class BarChartContainerViewModel : OfmViewModelBase, ISupportCommanding, ISupportsEditMode
     {
         internal const string InEditModeProperty = "IsInEditMode";
+        private const string IsLockedProperty = "IsLocked";
+        // What the chart missed while it was locked.
+        private bool _hasPendingRefresh;
+        private bool _isEntityChangePending;
+        private bool _isGlobalChangePending;
+        // True while this container is inside a refresh of the chart.
+        private bool _isRefreshing;
+        private INotifyPropertyChanged _lockSource;
         private bool _isInEditMode;
         private bool _isClosing;
         private string _title;
@@ -54,35 +65,45 @@
 
         public BarChartEditorViewModel EditorViewModel { get { return GetValue<BarChartEditorViewModel>(@"EditorViewModel"); } set { SetValue(value, @"EditorViewModel"); } }
 
-        public BarChartViewModel BarChartViewModel { get { return GetValue<BarChartViewModel>(@"BarChartViewModel"); } set { SetValue(value, @"BarChartViewModel"); } }
+        public BarChartViewModel BarChartViewModel
+        {
+            get { return GetValue<BarChartViewModel>(@"BarChartViewModel"); }
+            set
+            {
+                SetValue(value, @"BarChartViewModel");
+                // The new chart may already be unlocked, so an owed refresh is tried at once.
+                WatchLock(value as INotifyPropertyChanged);
+                ApplyPendingRefresh();
+            }
+        }
 
         public bool IsLocked
         {
             // A missing chart view model counts as locked, so Update and UpdateForGlobalChange
-            // skip the refresh instead of dereferencing null.
+            // defer the refresh instead of dereferencing null.
             get { return BarChartViewModel == null || BarChartViewModel.IsLocked; }
         }
 
         internal void Update(bool isCurrentEntityChanged = false)
         {
-            if (!IsLocked)
-            {
-                // The flag tells the chart whether the refresh was caused by a change of the
-                // current entity; it defaults to false.
-                BarChartViewModel.Refresh(isCurrentEntityChanged);
-            }
+            // The flag tells the chart whether the refresh was caused by a change of the
+            // current entity; it defaults to false.
+            if (IsLocked)
+            {
+                DeferRefresh(isCurrentEntityChanged, false);
+                return;
+            }
+            RefreshChart(isCurrentEntityChanged, false);
         }
 
         internal void UpdateForGlobalChange()
         {
             if (IsLocked)
             {
+                DeferRefresh(false, true);
                 return;
             }
-            // A global change does a plain refresh and then also recomputes calculated variables,
-            // which Update never does.
-            BarChartViewModel.Refresh();
-            BarChartViewModel.RefreshCalculatedVariables();
+            RefreshChart(false, true);
         }
 
         #region SupportsEditMode implementation
@@ -108,6 +129,8 @@
             {
                 _isClosing = value;
                 OnPropertyChanged(@"IsClosing");
+                // Only acts when a close was called off and a refresh is still owed.
+                ApplyPendingRefresh();
             }
         }
 
@@ -121,10 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the chart is behind because refresh requests arrived during a lock
+        /// </summary>
+        public bool HasPendingRefresh
+        {
+            get { return _hasPendingRefresh; }
+            private set
+            {
+                if (_hasPendingRefresh == value)
+                {
+                    return;
+                }
+                _hasPendingRefresh = value;
+                OnPropertyChanged(@"HasPendingRefresh");
+            }
+        }
+
         #region Overrides of OfmViewModelBase
 
         public override void Dispose()
         {
+            // Done first, so that a lock change during the teardown starts no refresh.
+            WatchLock(null);
+            ClearPendingRefresh();
             BarChartViewModel.Dispose();
             base.Dispose();
         }
@@ -177,6 +220,92 @@
 
         #endregion
 
+        #region Deferred refresh
+
+        private void WatchLock(INotifyPropertyChanged chart)
+        {
+            if (_lockSource != null)
+            {
+                _lockSource.PropertyChanged -= OnChartPropertyChanged;
+            }
+            _lockSource = chart;
+            if (_lockSource != null)
+            {
+                _lockSource.PropertyChanged += OnChartPropertyChanged;
+            }
+        }
+
+        private void OnChartPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == IsLockedProperty)
+            {
+                ApplyPendingRefresh();
+            }
+        }
+
+        private void DeferRefresh(bool isCurrentEntityChanged, bool isGlobalChange)
+        {
+            // A request raised by the running refresh itself is dropped; keeping it would start
+            // another refresh at every unlock.
+            if (_isRefreshing)
+            {
+                return;
+            }
+            _isEntityChangePending |= isCurrentEntityChanged;
+            _isGlobalChangePending |= isGlobalChange;
+            HasPendingRefresh = true;
+        }
+
+        private void ApplyPendingRefresh()
+        {
+            if (HasPendingRefresh && !_isRefreshing && !_isClosing && !IsLocked)
+            {
+                RefreshChart(false, false);
+            }
+        }
+
+        private void ClearPendingRefresh()
+        {
+            _isEntityChangePending = false;
+            _isGlobalChangePending = false;
+            HasPendingRefresh = false;
+        }
+
+        private void RefreshChart(bool isCurrentEntityChanged, bool isGlobalChange)
+        {
+            // Every refresh also covers what was missed, and the debt is cleared before the chart
+            // is called so that it cannot be paid twice.
+            isCurrentEntityChanged |= _isEntityChangePending;
+            isGlobalChange |= _isGlobalChangePending;
+            ClearPendingRefresh();
+
+            var wasRefreshing = _isRefreshing;
+            _isRefreshing = true;
+            try
+            {
+                if (isGlobalChange && !isCurrentEntityChanged)
+                {
+                    BarChartViewModel.Refresh();
+                }
+                else
+                {
+                    BarChartViewModel.Refresh(isCurrentEntityChanged);
+                }
+                // Only a global change also recomputes calculated variables.
+                if (isGlobalChange)
+                {
+                    BarChartViewModel.RefreshCalculatedVariables();
+                }
+            }
+            finally
+            {
+                _isRefreshing = wasRefreshing;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public void UpdateSelectorPane()
